Jogging from the positioning view always moves by the amount typed in the step box, whatever keys are held. Lining the head up therefore means retyping the step for the long approach and again for the last small corrections.

Holding Ctrl while clicking a jog button should move a tenth of the usual step, in XY and in Z. Holding Shift should move ten times the XY step, but only while the camera is the active head, because a long move with a tool could do damage. Shift must not enlarge Z moves. Plain clicks, and any other key combination, keep today's distances.

The XY jog handler compares the sender with the four arrow buttons and raises PositionChanged with plus or minus the value of myXYStepBox. The Z handler takes myZStepBox.Value, limits it to myMaxZStep when that limit is greater than zero, and keeps the result in dVal. Neither calculation looks at the keyboard, so a click with Ctrl or Shift held moves exactly as far as one without.

That is awkward for positioning, which is naturally a two-stage job: one long approach, then a few small corrections. With only one step value per box, each change of stage means going back to the box and typing. The change belongs where the distance is worked out, because by the time the event is raised the receiver sees only a finished number.

I use modifier keys rather than extra buttons or a second step box. New controls would need layout and translated labels, and they would take up room for something that is only a variation of the same click. WinForms already exposes the current modifier state as a static property on Control, which a window class inherits, so no new import is needed and no event signature has to change.

The distances then come from two small methods, getXYJogStep and getZJogStep, which both call getJogFactor. That last one takes the keys as a parameter and does not read them itself, so the rule for choosing a factor is a pure function. Exactly Ctrl gives 0.1, exactly Shift gives 10.0 where a coarse step is allowed, and everything else gives 1.0. I match the whole modifier value and do not test single flags, so Ctrl and Shift together, or either of them with Alt, fall back to the plain step and no key has to win over another.

The fine step is harmless everywhere, since it only ever shortens a move. The coarse step is a different matter. A tool that has been lowered must not be dragged ten times further than the operator typed because a Shift key happened to be down. SwitchActiveHead already computes bCameraHead, and it hides myHeadUpDownButton for the camera, which tells me there is nothing to lower in that case. So I record the flag right there, in myIsCoarseJogAllowed, and let only the XY step use it.

The flag starts out false. Until SwitchActiveHead has been called, Shift therefore does nothing special, which is the safe way round. The machine controller calls that method with the active head when it connects the views, so in normal use the flag should be set early. For every head other than the camera, including any unknown value, bCameraHead is false and the coarse step stays off.

For Z I pass false outright. A tenfold Z step is the one move most likely to drive something into the board, and the existing myMaxZStep limit gives no protection when it is zero or below, because the condition then skips it. Leaving Shift without effect on Z is easier to explain than a coarse step that works on some machines and is cut off on others.

The order of limiting and scaling in Z matters. Suppose the box holds 5.0 and myMaxZStep is 2.0. Today any click, with or without Ctrl, gives dVal the value 2.0. If I scaled first, Ctrl would give 0.5, which is a quarter of the plain click. By limiting first and scaling afterwards, Ctrl gives 0.2, a true tenth of what the plain click moves. The result also can never exceed the limit, because the only factors possible on this path are 0.1 and 1.0.

In XY, take a box value of 2.5 and a click on myXYRightBtn. At present the event carries 2.5 in its first coordinate whatever is held down. With the new step it carries 2.5 for a plain click and 0.25 with Ctrl. With Shift it carries 25.0 if the camera is active and 2.5 if a milling, dispensing or laser head is. The left and down buttons negate the same value, so direction is not affected.

A coarse XY step can exceed whatever maximum the step box itself enforces, if it has one. I accept that, since the purpose is a longer move than the typed one and it is confined to the camera. The controller that receives PositionChanged is probably what keeps the axes inside the machine's travel, but that is worth checking before relying on it, because larger requests will now reach it more often.

Other listeners attach to PositionChanged too: the material parameter code subscribes its own joystick handler, for instance. They receive the same argument type with the same sender, and the distance in it is already scaled, so they need no knowledge of the keys. I write this down on the event, so that nobody applies the factor a second time or reads the step box expecting it to equal the move.

One visible difference remains for existing habits. Somebody who holds Ctrl or Shift for no reason while clicking an arrow gets a different distance from before. If a keyboard shortcut containing Ctrl or Shift triggers one of these buttons anywhere, it would be scaled as well, so that has to be checked. The text in the boxes is not rewritten by a scaled jog; the step the operator typed stays as the base for the next click.

Scaling by 0.1 in double arithmetic can leave a tiny rounding remainder, as with 0.1 times 0.1. It is far below anything a positioning axis can resolve, so I see no reason to round. A test should compare with a small tolerance and not for exact equality.

A test should pin down getJogFactor first: no keys, Ctrl, Shift with and without coarse permission, and Ctrl plus Shift, giving 1.0, 0.1, 10.0, 1.0 and 1.0. Beyond that, it should check that Ctrl on a limited Z step gives a tenth of the limit, that Shift leaves Z alone, and that switching from the camera to milling takes the coarse XY step away again. The last one guards the safety rule, so it is the one I would least like to lose.

@@ -24,6 +24,22 @@
     public partial class ViewFramePositioning : TD.SandDock.UserDockableWindow, ILocalizableForm
     {
 
+        /// <summary>
+        /// Part of the entered step that is moved when jogging with Ctrl held.
+        /// </summary>
+        private const double FineJogFactor = 0.1;
+
+        /// <summary>
+        /// Multiple of the entered step that is moved when jogging with Shift held.
+        /// </summary>
+        private const double CoarseJogFactor = 10.0;
+
+        /// <summary>
+        /// True while the camera is the active head. Only then a coarse XY step is allowed,
+        /// as any other head could drag a lowered tool along.
+        /// </summary>
+        private bool myIsCoarseJogAllowed = false;
+
         public void SetSelectedPhase(int thePhaseID)
         {
             for (int i = 0; i < myPhasesBox.Items.Count; i++)
@@ -104,6 +120,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the user jogs the machine. The arguments hold the relative move.
+        /// The fine (Ctrl) or coarse (Shift) step is already included, so the distance
+        /// can differ from the value shown in the step box.
+        /// </summary>
         public event System.EventHandler<GALDELIO.Core.UI.Common.Point4DEventArgs> PositionChanged;
         public event System.EventHandler<GALDELIO.Core.Utility.EventArgs.IdEventArgs> SpecialTaskActivated;
 
@@ -114,14 +135,16 @@
         {
             if (PositionChanged != null)
             {
+                double dStep = getXYJogStep();
+
                 if (sender == myXYLeftBtn)
-                    PositionChanged(sender, new GALDELIO.Core.UI.Common.Point4DEventArgs(-(double)myXYStepBox.Value, 0.0, 0.0, 0.0));
+                    PositionChanged(sender, new GALDELIO.Core.UI.Common.Point4DEventArgs(-dStep, 0.0, 0.0, 0.0));
                 else if (sender == myXYRightBtn)
-                    PositionChanged(sender, new GALDELIO.Core.UI.Common.Point4DEventArgs((double)myXYStepBox.Value, 0.0, 0.0, 0.0));
+                    PositionChanged(sender, new GALDELIO.Core.UI.Common.Point4DEventArgs(dStep, 0.0, 0.0, 0.0));
                 else if (sender == myXYUpBtn)
-                    PositionChanged(sender, new GALDELIO.Core.UI.Common.Point4DEventArgs(0.0, (double)myXYStepBox.Value, 0.0, 0.0));
+                    PositionChanged(sender, new GALDELIO.Core.UI.Common.Point4DEventArgs(0.0, dStep, 0.0, 0.0));
                 else if (sender == myXYDownBtn)
-                    PositionChanged(sender, new GALDELIO.Core.UI.Common.Point4DEventArgs(0.0, -(double)myXYStepBox.Value, 0.0, 0.0));
+                    PositionChanged(sender, new GALDELIO.Core.UI.Common.Point4DEventArgs(0.0, -dStep, 0.0, 0.0));
             }
 
             myXYStepBox.SelectAll();
@@ -130,10 +153,7 @@
 
         private void onZLevelPositionChanged(object sender, EventArgs e)
         {
-            double dVal = (double)myZStepBox.Value;
-
-            if (myMaxZStep > 0.0)
-                dVal = Math.Min(dVal, myMaxZStep);
+            double dVal = getZJogStep();
 
             if (PositionChanged != null)
             {
@@ -151,6 +171,48 @@
             myZStepBox.Select(0, myZStepBox.Text.Length);
         }
 
+        /// <summary>
+        /// Gets the distance of one XY jog, including the fine or coarse step chosen by keyboard.
+        /// </summary>
+        private double getXYJogStep()
+        {
+            return (double)myXYStepBox.Value * getJogFactor(ModifierKeys, myIsCoarseJogAllowed);
+        }
+
+        /// <summary>
+        /// Gets the distance of one Z jog, including the fine step chosen by keyboard.
+        /// There is no coarse step for Z, it could drive the tool into the board.
+        /// </summary>
+        private double getZJogStep()
+        {
+            double dStep = (double)myZStepBox.Value;
+
+            // limit first, so that a fine step is always the same part of what a plain click moves
+            if (myMaxZStep > 0.0)
+                dStep = Math.Min(dStep, myMaxZStep);
+
+            return dStep * getJogFactor(ModifierKeys, false);
+        }
+
+        /// <summary>
+        /// Gets the factor for the entered step.
+        /// </summary>
+        /// <param name="theModifiers">The modifier keys held while jogging.</param>
+        /// <param name="theIsCoarseAllowed">False, if Shift must not enlarge the step.</param>
+        /// <returns>1.0 for no key, and for any combination without a meaning of its own.</returns>
+        private static double getJogFactor(Keys theModifiers, bool theIsCoarseAllowed)
+        {
+            switch (theModifiers)
+            {
+                case Keys.Control:
+                    return FineJogFactor;
+                case Keys.Shift:
+                    return theIsCoarseAllowed ? CoarseJogFactor : 1.0;
+                default:
+                    return 1.0;
+            }
+        }
+
         #endregion
 
         #region Procedure
@@ -219,6 +281,11 @@
                 SpecialTaskActivated(sender, new GALDELIO.Core.Utility.EventArgs.IdEventArgs((int)MachineLogicController.SpecialTask.VacuumOnOff));
         }
 
+        /// <summary>
+        /// Shows the given head as the active one and offers the functions that belong to it.
+        /// This also decides whether the coarse XY jog step (Shift) is available.
+        /// </summary>
+        /// <param name="theHead">The head that is active now.</param>
         public void SwitchActiveHead(HeadTypes theHead)
         {
             Images oDispenserImage = Images.DispenserHead;
@@ -267,6 +334,9 @@
             if (bCameraHead)
                 myCameraBrightMinus.Enabled = myCameraBrightPlus.Enabled = UILogicController.InstanceRP.MachineControllerPritalio.IsPossibleToChangeCameraLight;
 
+            // the camera has nothing to lower, so long XY moves are safe with it
+            myIsCoarseJogAllowed = bCameraHead;
+
             myHeadUpDownButton.Visible = !bCameraHead;
             myCleanDispenserButton.Visible = HeadTypes.Dispenser == theHead;
             mySpindleButton.Visible = HeadTypes.Milling == theHead || HeadTypes.LaserMarking == theHead;
